FileProtocl_set is supposed to set up the file protocol with a file type the caller already knows, without reading the file. It does not store that type. FileV1 becomes noConnect, FileV2 and the device type DevV2 become noConnect_, and only noConnect_ comes through as asked. The connection settings are also never applied, so the device can be marked usable when File_Test would reject it. The method should store the requested file version unchanged, treat any non-file value as noConnect, and apply the same settings check that File_Test uses.

Right now FileProtocl_set builds a fresh TestFileProtocol over a new FileDev from the application settings. It then runs a switch over the requested ConnectionType and writes a value to CurProtocol.Device.CT. The comment above the switch states the mapping honestly. noConnect_, DevV2 and FileV2 all give noConnect_. FileV1 and everything else give noConnect. Neither file version is ever stored. A caller that asks for FileV1 gets a device saying there is no connection, and a caller that asks for FileV2 gets the other no-connection marker. The header of the class says the method "assigns a type without reading the file". The switch does not do that for either of the two types a file can actually have.

The asymmetry in the switch shows this is a bug and not a policy. If the intent were "never trust an unread file", both file versions would map to the same marker. Instead FileV2 lands next to noConnect_ and DevV2, and FileV1 lands next to the default. DevV2 is a device version, not a file version, so it makes no sense to accept it for a file protocol and treat it like FileV2. The method reads as if the cases were filled in by copying one line and never adjusting the right-hand sides.

Two concrete examples. With the present lines, FileProtocl_set(ConnectionType.FileV1) leaves CurProtocol.Device.CT at noConnect, and FileProtocl_set(ConnectionType.FileV2) leaves it at noConnect_. After the fix, and assuming the settings apply, the first call leaves FileV1 and the second leaves FileV2. FileProtocl_set(ConnectionType.DevV2) moves from noConnect_ to noConnect, because a device version is no file version. noConnect_ keeps mapping to noConnect_, and any other value still gives noConnect through the default branch.

The second gap is the settings. Both File_Test overloads call CurProtocol.Device.SetConectSettings() first. When that fails, they set CT to noConnect and stop. FileProtocl_set skips that step entirely. As long as it only ever stored no-connection markers, the omission did no harm. Once it starts storing FileV1 or FileV2, a device whose settings were never applied could be handed on looking ready. The comment in File_Test separates applying the settings from reading the file ("no file read is tried"). So calling SetConectSettings in FileProtocl_set does not contradict "without reading the file". The method still never calls ValidateDev. I add the same guard: if SetConectSettings returns false, CT becomes noConnect and the method returns before the switch, whatever version was requested.

I considered reusing the File_Test(int point) shape, where a result is computed and then narrowed. That overload deliberately reports FileV2 as noConnect for point 1, and that is a separate rule for one call site. It says nothing about what a caller that already knows the version should get, so I leave both File_Test overloads exactly as they are. I also considered replacing the switch with a direct CurProtocol.Device.CT = vers. That would let DevV2 or any unexpected value through unchecked onto a file device. An explicit switch keeps the accepted set visible and keeps the default-to-noConnect behaviour the method already has for unknown values.

I keep DevV2 as its own case mapping to noConnect instead of folding it into the default. Someone reading the switch then sees that the device version was considered and rejected on purpose, not forgotten. The noConnect_ case stays as it is. A caller passing noConnect_ presumably wants that particular marker preserved, and the present code already honours that.

No public names change. FileProtocl_set keeps its void signature and parameter, CurProtocol stays a public field, and File_Test is untouched. The known caller builds the protocol through File_Test() and then passes test.CurProtocol.Device to Buider. That path does not go through FileProtocl_set, so it behaves exactly as before. Anything that does call FileProtocl_set will now see the real file type on the device. That is the point of the fix, but it is a visible difference. Code elsewhere that probably relied on noConnect_ standing in for FileV2 would need checking.

Two comments have to follow the code. The switch comment currently lists the old mapping and would become false, so I rewrite it to describe the new one. The class header sentence about FileProtocl_set should say that it applies the settings and stores the requested file type, still without reading the file. I also add a short comment on the new settings guard that matches the wording used in File_Test.

A test should cover several cases. It should call FileProtocl_set with FileV1 and FileV2 on a working settings source and assert that CurProtocol.Device.CT equals the requested value. It should assert that DevV2 and an arbitrary other enum value give noConnect, and that noConnect_ gives noConnect_. With settings that make SetConectSettings return false, every requested value, FileV1 included, should give noConnect. A further check could confirm that FileProtocl_set never triggers a file validation, which would probably need a fake device or protocol.

@@ -2,7 +2,8 @@
  * Does the same probing for a binary file in place of a device, through TestFileProtocol over a
  * FileDev built from the application settings. Each method replaces CurProtocol, so the protocol
  * left there belongs to the latest call. File_Test reads and validates the file and stores the
- * type it finds on the device. FileProtocl_set assigns a type without reading the file.
+ * type it finds on the device. FileProtocl_set applies the settings and stores the requested
+ * file type without reading the file.
  */
 using Common;
 using DalriLin.Drivers.MDEV;
@@ -27,21 +28,29 @@
         {
             CurProtocol = new TestFileProtocol(
                 new FileDev(Singleton<AppContext>.Instance.iuniversalSettings));
-            // Maps the requested version to the stored state: noConnect_, DevV2 and FileV2 give
-            // noConnect_, while FileV1 and any other value give noConnect.
+            // The file is not read here, but the settings are applied as in File_Test: when they
+            // cannot be applied, the device is marked noConnect whatever version was requested.
+            if (!CurProtocol.Device.SetConectSettings())
+            {
+                CurProtocol.Device.CT = ConnectionType.noConnect;
+                return;
+            }
+            // Stores the requested file version as it is: FileV1 and FileV2 keep their own type and
+            // noConnect_ stays noConnect_, while DevV2, which is no file version, and any other
+            // value give noConnect.
             switch (vers)
             {
                 case ConnectionType.noConnect_:
                     CurProtocol.Device.CT = ConnectionType.noConnect_;
                     return;
                 case ConnectionType.DevV2:
-                    CurProtocol.Device.CT = ConnectionType.noConnect_;
+                    CurProtocol.Device.CT = ConnectionType.noConnect;
                     return;
                 case ConnectionType.FileV1:
-                    CurProtocol.Device.CT = ConnectionType.noConnect;
+                    CurProtocol.Device.CT = ConnectionType.FileV1;
                     return;
                 case ConnectionType.FileV2:
-                    CurProtocol.Device.CT = ConnectionType.noConnect_;
+                    CurProtocol.Device.CT = ConnectionType.FileV2;
                     return;
                 default:
                     CurProtocol.Device.CT = ConnectionType.noConnect;
